A ShowRange whose maximum is below its minimum should simply mean "nothing to show", but Refresh only copes with that at some positions. With 0..5 live, a range of 5..4 leaves item 5 on screen, and a following range of 4..8 throws on a duplicate key. An empty first range can likewise lose an item later. Please make every change of range, empty or not, leave exactly the indices of the new range live. Subclasses that override SpawnItems or DespawnItems should no longer be called by Refresh for runs containing no index. Results for non-empty ranges must stay the same.

Refresh compares the new ShowRange with the one saved in LastShowRange and picks one of five branches to decide which indices to spawn and which to despawn. The file's opening comment states the condition this all rests on: CurrentUseDictionary and LastShowRange must stay in step, because spawning adds keys and despawning reads and removes them. If a branch gets one index wrong, the damage does not show at once. It shows on a later call.

For two ranges that each hold at least one index, I go through the branches and find them right. The touching case, the covering case, the inside case and the two partial shifts together handle everything. What they do not allow for is a range with no index in it, where the maximum sits below the minimum. Nothing on ShowRange forbids that or says what it means, and since both ends are inclusive it is the only way for a subclass to say that nothing is in view.

The fault lies in the first of the five branches. It treats equality of a new end with an opposite old end as proof that this index is shared and already live. That holds only when both ranges really contain their own ends. In an empty range neither end is a member, so the equality proves nothing, yet the branch still trims one index off the despawn run and one off the spawn run.

Take 0..5 live and a new range of 5..4. The test min >= lastMax is 5 >= 5, so the first branch runs. It calls DespawnItems(0, 4), because min equals lastMax, and SpawnItems(6, 4), which loops zero times. Item 5 stays live although the subclass asked for nothing, and LastShowRange now says 5..4.

If the next range is 4..8, then 4 >= 4 selects the same branch again. DespawnItems(5, 3) does nothing and SpawnItems(5, 8) begins by adding key 5, which is still in the dictionary, so Add throws. LastShowRange is only assigned after the diff, so it remains 5..4, and another Refresh with the same range fails at the same place.

The opposite error exists too. Suppose the very first range is 5..4, so nothing is spawned, and the next is 4..8. The branch assumes index 4 is already there and spawns only 5..8. Item 4 is missing from the content, while LastShowRange claims it. A move to 6..10 then calls DespawnItems(4, 5), and the indexer throws on key 4. An empty range written as 0..-1 happens to work when it alternates with 0..5, which probably explains why this is easy to miss.

The smallest repair would be an extra emptiness test in front of the existing branches. I do not favour that, because it leaves a sixth case on top of five whose conditions already have to be read carefully to see that they are complete. Turning every empty range into 0..-1 before comparing is no better: with 0..-1 saved, correctness would still hang on which equality happens to fire, and LastShowRange is protected, so a subclass may read it and expect the value its own ShowRange returned.

What the branches really compute is simple: despawn what is in the old range and not in the new one, then spawn what is in the new range and not in the old one. There are only two situations. Either the ranges share an index or they do not. If they share none, the whole old run goes and the whole new run comes. If they share at least one, only the two edges differ, and each edge is a plain run between the two minimums or the two maximums.

So I put that into MoveItems, with ShareIndex deciding between the two situations. ShareIndex has to check that each range is non-empty before it compares ends. The overlap comparison alone is not enough: 3..7 and 5..4 satisfy 3 <= 4 and 5 <= 7 and would look overlapping. With the emptiness tests in place, an empty range on either side always leads to the full swap, where the empty side contributes nothing.

Running the same inputs through the new code, 0..5 followed by 5..4 shares no index, so 0..5 is despawned and nothing is spawned. The following 4..8 again shares nothing with 5..4, and all of 4, 5, 6, 7 and 8 are spawned. For an ordinary shift from 0..5 to 2..7 the ranges do share indices, so 0..1 is despawned and 6..7 is spawned, which is what the old final branch gives. The touching move from 0..5 to 5..9 still despawns 0..4 and spawns 6..9.

I keep the despawn before the spawn. That is the order in every present branch that does both, and it lets the pool take transforms back before it is asked for new ones. Where both edges shrink or both grow, the lower edge is still handled before the upper one. Since new items are added as last siblings, keeping that order also keeps the sibling order that ordinary scrolling produces today.

SpawnItems and DespawnItems are protected virtual, so overrides deserve some thought. The covering and inside branches already call them with runs such as min to lastMin - 1 when the two minimums are equal, which relies on the loop running zero times. If I passed all four edges unconditionally, an override could receive runs whose maximum is several below their minimum, and one that counts items as max - min + 1 would get a negative number. SpawnRun and DespawnRun therefore forward a run only if it holds an index. That is a visible difference for an override, though one that does useful work only for real indices will probably not notice it.

The first call goes through SpawnRun as well, so an empty first range no longer reaches SpawnItems either. LastShowRange stays null until then and is still saved exactly as ShowRange returned it. The meaning of an empty range belongs in the comment on ShowRange, since a subclass author has to know it, and the comments about Add and the indexer throwing should say how Refresh keeps to those preconditions.

A test should use a small subclass with a settable range and check the keys of CurrentUseDictionary after each Refresh. The two sequences above, 0..5 then 5..4 then 4..8, and 5..4 then 4..8 then 6..10, pin the faults directly. Beyond those, I would run every pair of ranges with ends between, say, -1 and 6, including the inverted ones, and require that the keys equal the indices of the second range. Recording the arguments given to the two virtual methods would also confirm that no empty run arrives and that despawning comes first.

@@ -2,7 +2,8 @@
  * Keeps a ScrollRect's content filled only with pooled item transforms for the indices in view,
  * inside a model-bound view. Each Refresh sizes the content from ContentsSize and diffs the
  * subclass's inclusive ShowRange against the previous call's range. It spawns or despawns just the
- * indices that entered or left, then passes every live item to ItemRefreshAction.
+ * indices that entered or left, then passes every live item to ItemRefreshAction. A ShowRange with
+ * its maximum below its minimum is empty and leaves no item live.
  * CurrentUseDictionary and LastShowRange must stay in step, because spawning adds keys and
  * despawning reads and removes them.
  */
@@ -26,6 +27,7 @@
         protected Pool ItemsPool;
 
         protected readonly Dictionary<int, Transform> CurrentUseDictionary = new Dictionary<int, Transform>();
+        // Null until the first Refresh; an empty range here means that no index is live.
         protected KeyValuePair<int, int>? LastShowRange;
 
         protected virtual Func<Transform, Transform> SpawnItemFunc
@@ -49,63 +51,30 @@
         /// Invoked without a null check, so subclasses must return a delegate.
         /// </summary>
         protected abstract Action<Transform, int> ItemRefreshAction { get; }
+        /// <summary>
+        /// First and last index in view, both inclusive. Any range whose Value is below its Key,
+        /// e.g. 0..-1 or 5..4, means that nothing is in view.
+        /// </summary>
         protected abstract KeyValuePair<int, int> ShowRange { get; }
         protected abstract Vector2 ContentsSize { get; }
 
         /// <summary>
         /// dataChangedInfos is not read; every call recomputes from the current layout and scroll
-        /// position.
+        /// position. Afterwards exactly the indices of ShowRange are live, none if it is empty.
         /// </summary>
         protected override void Refresh(object dataChangedInfos = null)
         {
             Utility.SetRectTransformSize(Content, ContentsSize);
 
             var range = ShowRange;
-            var min = range.Key;
-            var max = range.Value;
 
             if (LastShowRange == null)
             {
-                SpawnItems(min, max);
+                SpawnRun(range.Key, range.Value);
             }
             else
             {
-                var lastMin = LastShowRange.Value.Key;
-                var lastMax = LastShowRange.Value.Value;
-
-                // The ranges touch or don't overlap, and a shared end index stays live; e.g. last
-                // 0..5 and new 5..9 despawns 0..4 and spawns 6..9.
-                if (max <= lastMin || min >= lastMax)
-                {
-                    DespawnItems(max == lastMin ? lastMin + 1 : lastMin, min == lastMax ? lastMax - 1 : lastMax);
-                    SpawnItems(min == lastMax ? min + 1 : min, max == lastMin ? max - 1 : max);
-                }
-                else if (min <= lastMin && max >= lastMax)
-                {
-                    // The new range covers the old one, so only the added edges are spawned; an
-                    // empty edge makes the loop run zero times.
-                    SpawnItems(min, lastMin - 1);
-                    SpawnItems(lastMax + 1, max);
-                }
-                else if (min >= lastMin && max <= lastMax)
-                {
-                    // The new range lies inside the old one, so only the trimmed edges go back to
-                    // the pool.
-                    DespawnItems(lastMin, min - 1);
-                    DespawnItems(max + 1, lastMax);
-                }
-                else if (min < lastMin && max > lastMin && max < lastMax)
-                {
-                    DespawnItems(max + 1, lastMax);
-                    SpawnItems(min, lastMin - 1);
-                }
-                else if (min > lastMin && min < lastMax && max > lastMax)
-                {
-                    // Shifted toward higher indices, e.g. last 0..5 and new 2..7 despawns 0..1 and
-                    // spawns 6..7.
-                    DespawnItems(lastMin, min - 1);
-                    SpawnItems(lastMax + 1, max);
-                }
+                MoveItems(LastShowRange.Value, range);
             }
 
             // Saved only after the diff, so the next call compares against what is live.
@@ -117,14 +86,58 @@
             }
         }
 
+        /// <summary>
+        /// Turns the items live for last into those live for next; either range may be empty.
+        /// </summary>
+        private void MoveItems(KeyValuePair<int, int> last, KeyValuePair<int, int> next)
+        {
+            if (!ShareIndex(last, next))
+            {
+                // Nothing carries over, e.g. last 0..5 and new 5..4 despawns 0..5 and spawns
+                // nothing.
+                DespawnRun(last.Key, last.Value);
+                SpawnRun(next.Key, next.Value);
+                return;
+            }
+
+            // At least one index stays live, so only the edges change, e.g. last 0..5 and new 2..7
+            // despawns 0..1 and spawns 6..7.
+            DespawnRun(last.Key, next.Key - 1);
+            DespawnRun(next.Value + 1, last.Value);
+            SpawnRun(next.Key, last.Key - 1);
+            SpawnRun(last.Value + 1, next.Value);
+        }
+
+        private static bool ShareIndex(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+        {
+            // The first two tests rule out empty ranges, whose ends can still seem to overlap.
+            return a.Key <= a.Value && b.Key <= b.Value && a.Key <= b.Value && b.Key <= a.Value;
+        }
+
+        private void SpawnRun(int min, int max)
+        {
+            if (min <= max)
+            {
+                SpawnItems(min, max);
+            }
+        }
+
         protected virtual void SpawnItems(int min, int max)
         {
             for (var i = min; i <= max; i++)
             {
                 // Add throws if the index is already live, so callers must pass only indices
-                // outside the live range.
+                // outside the live range, as MoveItems does.
                 CurrentUseDictionary.Add(i,
                                         Utility.AddChildAsLastSibling(ItemPrefabTransform, Content, SpawnItemFunc));
+            }
+        }
+
+        private void DespawnRun(int min, int max)
+        {
+            if (min <= max)
+            {
+                DespawnItems(min, max);
             }
         }
 
@@ -132,7 +145,7 @@
         {
             for (var i = min; i <= max; i++)
             {
-                // The indexer throws if the index isn't live.
+                // The indexer throws if the index isn't live; MoveItems passes only live ones.
                 var trans = CurrentUseDictionary[i];
                 CurrentUseDictionary.Remove(i);
                 Utility.Destroy(trans, DespawnItemAction);
